Account changes made before the cached accounts have finished loading can be undone by the load. An account removed early is not found in memory, so nothing is saved or remembered, and the load then brings it back. An account added or updated early is handed over a second time from disk with its older values.

Loading should respect what has already happened in memory: early removals stay removed, early additions and updates win over the stored copy without leaving two accounts with the same Id, and the corrected result reaches disk. Other accounts load as they do today.

The weakness is in how OnLoad treats memory and disk. Today it makes one call, Item.AddRange(item), which hands over every loaded account regardless of what Item already holds. That is right when Item is still empty. It is wrong once something has changed Item first, because the file describes an older state than memory does.

This order of events looks possible to me. DorladexCache constructs the account file itself, and loading is probably queued while other parts of the client can already ask for changes. I still have to check in the base class exactly when OnRemove and OnAddOrUpdate run relative to a pending load. Nothing in OnLoad itself protects against the order, though, and that is where the two states meet.

Removal is the clearest case. Say the file holds accounts 1 and 2, and account 2 is removed before the load arrives. Under the present lines Item.Remove(account) finds nothing and returns false, saveRequired stays false, and no trace of the request survives. The load then passes both accounts to AddRange, so account 2 is back in memory and was never taken off disk. The user's removal has silently done nothing.

An early update goes wrong differently. Say the file holds account 1 at level 10 and an update with level 12 arrives first. GetById finds no match, so the account is added as new, as the comment there says. The load then hands AddRange a second account 1, still at level 10. Whether the collection rejects a repeated Id on its own needs checking, but neither answer is good: either there are two accounts with one Id, or the stored one is dropped along with any detail only it had.

The result I want is the one we would get if the load had finished first and the changes had followed. For removals that means remembering them until the load arrives. I keep them in removedBeforeLoad, which is itself an AccountCollection, so the lookup uses the same GetById rule as the rest of the class and I need not assume anything about the type of Id. A hasLoaded flag limits the bookkeeping to the time before the first load; after that Item holds the stored accounts and an ordinary removal finds them.

The removal has to be recorded even when Item.Remove succeeds. An account can be added early and removed again early: the removal then finds the memory copy, yet the stored copy is still on its way. So RememberRemoval runs for every account in the batch while hasLoaded is false, and it skips an Id it already holds, so repeated requests do not pile up. If no file exists and OnLoad never runs, the record stays for the session, but it holds at most one entry per removed Id.

Re-adding an account after an early removal does not cancel the record, and that is deliberate. Had the load come first, the removal would have discarded the stored account and the addition would have started afresh. OnLoad therefore drops the stored copy and leaves the re-added one in Item alone, with no old values leaking into it.

For early additions and updates, the direction of the merge matters. Merging the loaded account into the one in memory would let old values overwrite new ones. ReplaceCurrent instead calls account.Merge(currentAccount) on the loaded account, takes the current one out of Item, and lets the loaded one take its place. In the second example, assuming Merge copies the level, account 1 ends up once in Item at level 12, and whatever only the file knew is kept. Simply skipping the stored copy would be shorter but would lose that detail. The cost is that code still holding the early instance has one that is no longer in the collection. That should match what happens when an update reaches an account that is already loaded, where the incoming object is probably only a source of values.

Saving belongs in OnLoad rather than OnRemove. If an unmatched removal asked for a save at once, and that save somehow ran ahead of the load, it would write a nearly empty collection over the stored accounts. After the load the full state is known, so one SaveAsync covers the batch, and only when a stored account was dropped or Merge reported a change. In the first example, account 1 is added, account 2 is dropped, and the file is rewritten without it. A load with nothing to reconcile passes the same accounts to AddRange and saves nothing. I assume SaveAsync can be called from within OnLoad because it only queues work; that is worth confirming.

I gather the survivors in a fresh AccountCollection and still finish with a single AddRange on the existing Item. Anyone holding Item keeps seeing the same collection, which the existing comment there asks for, and a large load stays one bulk addition instead of many small ones. The file's own collection is left unmodified while it is being enumerated.

OnDelete needs a small addition too. The remembered removals refer to the contents of a file that is being deleted, so they are cleared together with Item. Otherwise a later file could have an account filtered out because of a request that concerned the old one. I leave hasLoaded as it is there, since a delete is not a load. I also do not try to stop a load already in flight from arriving after a delete; that is a separate ordering question for the base class.

Tests should pin down the order of events: remove then load, expecting the account gone and one save from the load; update then load, expecting one account with that Id, the newer value and the stored extras; remove, re-add, then load, expecting only the re-added account; add then remove then load, expecting none. A load into an empty Item should add everything and queue no save. A removal after the load should leave nothing in the record, and a delete should empty it.

@@ -9,8 +9,21 @@
 	/// <summary>
 	/// Represents a collection of cached account files.
 	/// </summary>
+	/// <remarks>
+	/// Accounts may be changed before the file has been loaded; those changes win over the file.
+	/// </remarks>
 	class AccountCollectionFile : CollectionCacheFile<AccountCollection, Account>
 	{
+		/// <summary>
+		/// The accounts removed before the first load, whose stored copies must not come back.
+		/// </summary>
+		private readonly AccountCollection removedBeforeLoad = new AccountCollection();
+
+		/// <summary>
+		/// Whether the stored accounts have been loaded at least once.
+		/// </summary>
+		private bool hasLoaded;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AccountCollectionFile"/> class.
 		/// </summary>
@@ -41,13 +54,28 @@
 		protected override void OnRemove(ICollection<Account> accounts)
 		{
 			// One save covers the whole batch, however many accounts were removed; nothing is
-			// saved if none was found.
+			// saved here if none was found.
 			var saveRequired = false;
 			foreach (var account in accounts)
+			{
+				// The stored copy may still be on its way, even if a copy is found in memory.
+				if (!hasLoaded)
+					RememberRemoval(account);
 				if (Item.Remove(account))
 					saveRequired = true;
+			}
 			if (saveRequired)
 				SaveAsync();
+		}
+
+		/// <summary>
+		/// Remembers that an account was removed before the stored accounts were loaded.
+		/// </summary>
+		/// <param name="account">The removed account.</param>
+		private void RememberRemoval(Account account)
+		{
+			if (removedBeforeLoad.GetById(account.Id) == null)
+				removedBeforeLoad.Add(account);
 		}
 
 		/// <summary>
@@ -59,7 +87,8 @@
 			var saveRequired = false;
 			foreach (var account in accounts)
 			{
-				// Accounts are matched by Id only; an unknown Id is added as new.
+				// Accounts are matched by Id only; an unknown Id is added as new. If its stored copy
+				// has yet to be loaded, OnLoad brings the two together.
 				var existingAccount = Item.GetById(account.Id);
 				if (existingAccount == null)
 				{
@@ -97,9 +126,47 @@
 		/// <param name="item">The loaded item.</param>
 		protected override void OnLoad(AccountCollection item)
 		{
+			var saveRequired = false;
+			var accepted = new AccountCollection();
+			foreach (var account in item)
+			{
+				// Dropped even if the account was added again since; that one starts afresh.
+				if (removedBeforeLoad.GetById(account.Id) != null)
+				{
+					saveRequired = true;
+					continue;
+				}
+				if (ReplaceCurrent(account))
+					saveRequired = true;
+				accepted.Add(account);
+			}
+			hasLoaded = true;
+			removedBeforeLoad.Clear();
+
 			// Adds into the existing instance instead of replacing it, so anything already holding
 			// Item keeps seeing the same collection.
-			Item.AddRange(item);
+			Item.AddRange(accepted);
+
+			// The file is only out of date if something in memory overruled it.
+			if (saveRequired)
+				SaveAsync();
+		}
+
+		/// <summary>
+		/// Lets a loaded account take the place of the one in memory with the same Id, if any.
+		/// </summary>
+		/// <param name="account">The loaded account.</param>
+		/// <returns>Whether the loaded account was changed by the newer values in memory.</returns>
+		private bool ReplaceCurrent(Account account)
+		{
+			var currentAccount = Item.GetById(account.Id);
+			if (currentAccount == null)
+				return false;
+
+			// Merged into the loaded account, not the other way round, so the newer values win.
+			var changed = account.Merge(currentAccount);
+			Item.Remove(currentAccount);
+			return changed;
 		}
 
 		/// <summary>
@@ -109,6 +176,9 @@
 		{
 			// Clears the same instance rather than assigning a new one, for the same reason.
 			Item.Clear();
+
+			// The remembered removals only concern the file that is going away.
+			removedBeforeLoad.Clear();
 		}
 	}
 }
